The default presenter mode can be given as a start-up parameter, but the string form of an application mode is only accepted as base64 of its binary layout. Someone setting that parameter by hand has to know the byte layout, and writing "Player" silently gives Organizer. Please let the string also be written with the mode names: a view mode alone, such as "Player", or a view mode and an edit mode, such as "Organizer:Edit_Manage". Names match exactly, including case. Existing base64 strings must keep working, strings we write stay base64, and unrecognised text must still be refused.

Deserialize passes its argument straight to Convert.FromBase64String and reads the resulting bytes through DeserializeBinaryFrom. Anything that is not base64 throws, the catch block calls InitDefaultValues, and the method returns false. That suits strings the program wrote itself, but it leaves no form that a person can reasonably type. The program reads its default presenter mode from an initialisation parameter through this method and does not look at the result, so a readable but unsupported value goes unnoticed there.

Take "Player". It has six characters, which is not a valid base64 length, so the conversion throws and the object ends up in Organizer with no edit mode, the opposite of what was written. The spelling that works today is "AQIA", the bytes 1, 2 and 0. With the new lines "Player" gives the Player view, a null edit mode and a result of true, while "AQIA" matches no name, falls through to the same conversion as before and gives the same mode.

The place to solve this is Deserialize itself, since the parameter already arrives there and its callers then need no change. A separate public method for names would leave that caller having to decide which form it holds. I leave the written form alone: strings already saved or embedded somewhere are probably base64, and nothing in this need calls for writing a different one.

Accepting two forms in one method is only safe if no string can mean both. Base64 text without white space has a length that is a multiple of four, and "Player" and "Organizer" have six and nine characters. The colon that joins the two names is not a base64 character at all, so every pair is outside that alphabet. Each newly accepted string is therefore one that is refused today, and trying the names first hides no existing value. This does depend on the names, so a future view mode whose name has, say, eight letters would be ambiguous. I want that stated beside ViewModeEnum, together with the fact that renaming a member now affects text people have written.

For matching I prefer Enum.IsDefined with the string over going directly to Enum.Parse. Parse also accepts numbers and comma-separated lists, and a value like "0001" is both a number and valid base64, so it would start to mean Organizer instead of its decoded bytes. IsDefined compares a string with the member names only, so Parse runs only on text already known to be a name. The price is that matching is case-sensitive: "player" is still refused. I accept that, because one exact spelling is easy to document.

The helper should settle both names before it assigns either property. "Organizer:" splits into a valid view name and an empty edit name, and "Organizer:Edit_Manage:x" splits into three parts; both return false with the object untouched, and the base64 conversion then fails on the colon. The result is the usual reset and false. A null argument makes Split throw inside the try block, so it also ends in the reset, as the conversion's own exception for null does today. An empty string matches no name and goes on to the byte reader, which has nothing to read.

I put no rule on which edit mode may accompany which view. "Player:Edit_Define" is accepted as written, because the properties are simply set and a restriction would be a new policy that nobody asks for. A view name without an edit name must clear the edit mode rather than keep an earlier one, since Deserialize can be called on an object that already holds a value.

Tests should pin "Player", "Organizer" and "Organizer:Edit_Manage" to their modes with a true result, and check that "Player" clears an edit mode set earlier. They should also pin "AQIA" to Player and "AQEC" to Organizer with Edit_Manage, so the old form stays covered. For refusals, "player", "Organizer:", "1" and null should each return false and leave Organizer with no edit mode.

@@ -14,7 +14,9 @@
     {
         #region enums
         /// <summary>
-        /// Indicate the different views avaialble
+        /// Indicate the different views avaialble. Deserialize accepts these names as text, so a
+        /// rename breaks hand-written settings, and a new name must not be valid base64 itself
+        /// (avoid lengths that are a multiple of 4).
         /// </summary>
         public enum ViewModeEnum : int
         {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Indicate the different mode available in the edit view
+        /// Indicate the different mode available in the edit view. Deserialize accepts these names
+        /// as text too.
         /// </summary>
         public enum EditModeEnum : int
         {
@@ -131,12 +134,18 @@
         }
 
         /// <summary>
-        /// Deserializes from string serialized ApplicationMode
+        /// Deserializes from string serialized ApplicationMode, or from the mode names written as
+        /// text: "Player" or "Organizer:Edit_Manage". Names are case-sensitive.
         /// </summary>
         public bool Deserialize(string serializedApplicationMode)
         {
             try
             {
+                // No accepted text is valid base64, so trying the names first hides no serialized
+                // value.
+                if (ReadModeNames(serializedApplicationMode))
+                    return true;
+
                 byte[] bytes = Convert.FromBase64String(serializedApplicationMode);
                 BinaryReader reader = new BinaryReader(new MemoryStream(bytes, 0, bytes.Length));
                 DeserializeBinaryFrom(reader);
@@ -145,11 +154,45 @@
             }
             catch (Exception)
             {
+                // Text that is neither mode names nor base64 ends up here.
                 // A failed read may have set the view mode already; resetting restores Organizer
                 // and no edit mode.
                 InitDefaultValues();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Separates the view mode name from the edit mode name; not a base64 character
+        /// </summary>
+        private const char MODE_NAME_SEPARATOR = ':';
+
+        /// <summary>
+        /// Sets both modes from a view mode name, optionally followed by an edit mode name
+        /// </summary>
+        /// <param name="modeNames"></param>
+        /// <returns>False, with both modes untouched, if the text is not made of known names</returns>
+        private bool ReadModeNames(string modeNames)
+        {
+            string[] names = modeNames.Split(MODE_NAME_SEPARATOR);
+            if (names.Length > 2)
+                return false;
+
+            // IsDefined compares a string with the names only, so a number is not taken as a mode.
+            if (!Enum.IsDefined(typeof(ViewModeEnum), names[0]))
+                return false;
+
+            EditModeEnum? editMode = null;
+            if (names.Length == 2)
+            {
+                if (!Enum.IsDefined(typeof(EditModeEnum), names[1]))
+                    return false;
+                editMode = (EditModeEnum)Enum.Parse(typeof(EditModeEnum), names[1], false);
+            }
+
+            ViewMode = (ViewModeEnum)Enum.Parse(typeof(ViewModeEnum), names[0], false);
+            EditMode = editMode;
+            return true;
         }
 
         /// <summary>
